When fares are changed by a fixed amount, the second and third fare classes can be dragged to 600 and 900 either way. Their plus and minus buttons, however, stop working at 300, which is the first class's limit. A player therefore can't fine-tune larger changes for the more expensive classes.

The buttons should stay usable up to each class's own limit, in every fare mode. The limits are also spelled out separately in several places and have drifted apart, so they should be defined once. Slider ranges, neutral values and percentage behaviour must stay as they are.

The fare part of this screen has three modes, chosen by standard_fare and is_fare_percent. With standard_fare 0, a fare change is either a percentage from -50 to 50 or an absolute amount whose range grows with the class: slider i runs from -300 * i to MinMaxFare * i. With the default fare as the base, every class uses 60 to 140 and rests at 100. The rules themselves are simple. The trouble is that each place needing them writes them out again.

The visible fault is in UpdateView. Its loop covers the three classes, but it compares every fare_change_percent[i] with sliderChangeValue[1], the slider of class 0. In both percentage modes that does no harm, because all three sliders share a range. In absolute mode slider 1 ends at 300, slider 2 at 600 and slider 3 at 900, so classes 1 and 2 are judged against a limit that isn't theirs.

Take class 1 in absolute mode with its slider at 300. Today UpdateView asks whether 300 >= 300, finds that it is, and disables buttonPlusMinus[4]. Yet OnMinusPlus(4) would accept the press, since it tests 300 < MinMaxFare * (4 - 2), which is 600. The handler and the button state disagree. With each class measured against its own limit, the comparison becomes 300 >= 600, the button stays enabled, and a press gives 301.

The lower side has the same flaw. If class 2 is dragged to -450, the current check is -450 <= -300, so its minus button goes dead although its slider reaches -900. Under the new check it is -450 <= -900, which is false, so the button works and a press gives -451. At exactly -900 the button is disabled and the handler refuses the step too, so the two agree at the edge.

The narrowest repair would be to write sliderChangeValue[i + 1] in UpdateView. That would cure the symptom but leave the cause. UpdateView also fills a limitFare array with MinMaxFare * (i+1) or MinMaxFarePer and never compares anything with it, and MinMaxFarePer is 40 while the sliders and the handler use 50. Somebody evidently meant to have per-class limits here, and the values drifted because nothing depended on them.

Reading limits back from the sliders also makes UpdateView depend on the order in which the ranges are assigned. Changing minValue or maxValue can clamp the slider's value and raise its change event, which probably leads back into UpdateView while the later sliders still hold their old range. Limits worked out from standard_fare and is_fare_percent don't have that problem, because both fields are set before any slider is touched.

So I want the limits to be answered by small private methods: a lower bound and an upper bound for a class in the present mode, plus a neutral value. In the current-fare modes the lower bound is simply the negated upper bound, which matches the existing symmetric ranges. MinMaxFarePer becomes 50, the value that is really in force, and 60, 140 and 100 get names of their own. I don't adopt 40, because that would shrink the range players have now.

The slider setup is the next duplicate. OnStandardFare and OnFareType contain the same pair of loops for absolute and percentage ranges, and OnStandardFare has a third loop for the default fare. One reset method can put all three fare fields at neutral and then assign minimum, maximum and value to each slider, in that same order. OnStandardFare calls it after updating its own buttons, and OnFareType calls it right after storing the type.

Resetting the fields in OnFareType as well is worth checking. At present that method only moves the sliders to 0 and relies on their events to bring the fields along. Writing the neutral value first leads to the same final state: a slider that was at 30 still raises an event when it goes to 0, and one already at 0 has a field that should be 0 anyway. OnStandardFare already works in that order, fields before sliders.

There is one small difference if OnFareType runs while the default fare is the base. Today it would put the sliders on a current-fare range regardless of the base. With the shared rules it keeps 60 to 140 at 100, which is the consistent answer. OnStandardFare hides both type buttons in that mode, so a player shouldn't be able to get there through the interface.

OnMinusPlus shrinks considerably. Its six nearly identical branches differ only in direction and bound, so I compute the value one step away, check that it lies between the class's bounds, and then play the sound, store the value and move the slider. For a default-fare class at 140, plus yields 141, which fails against 140; the old test 140 < 140 fails too. For a percentage class at -50, minus yields -51 and is refused, just as -50 > -50 is today. In range, the results match for every button.

OnDafault also carries its own copy of the neutral point, 0 or 100 depending on standard_fare. I let it ask the same neutral method. Resetting class 1 with the default fare as the base still gives 100, and with the current fare as the base still gives 0. The schedule reset in its first branch is a separate matter and stays as it is, as do the schedule comparisons that follow the fare loop in UpdateView.

Public method names and parameters must not move, since buttons and sliders are most likely bound to them by name in the scene; everything I introduce is private. A switch between percentage and absolute with every slider already at 0 may raise no events, but 0 lies strictly inside both ranges, so the plus and minus buttons need no different state. Cargo shouldn't need special handling either: class 0 has a multiplier of 1, and its limits are the ones the buttons already follow.

A test should fix the absolute mode first: at 300 and -300 the buttons of classes 1 and 2 are enabled while the matching button of class 0 is disabled, and each class stops at 300, 600 and 900 in both directions. It should then check that percentage mode still stops at 50 and -50, and the default fare at 60 and 140, for all three classes. Finally, it should switch modes after moving the sliders and confirm that every range and value returns to the neutral point of the new mode.

@@ -120,10 +120,19 @@
 
 	/// <summary>
 	/// In absolute mode this is the per-step bound, scaled by class: class k's slider runs from
-	/// -300*(k+1) to MinMaxFare*(k+1), so class 2 runs from -900 to 900.
+	/// -MinMaxFare*(k+1) to MinMaxFare*(k+1), so class 2 runs from -900 to 900.
 	/// </summary>
 	private const int MinMaxFare = 300;
-	private const int MinMaxFarePer = 40;
+	/// <summary>
+	/// Bound of a percentage change to the current fare, the same for every class.
+	/// </summary>
+	private const int MinMaxFarePer = 50;
+	/// <summary>
+	/// Range and neutral point in default-fare mode, as percentages of the basic fare.
+	/// </summary>
+	private const int MinDefaultFarePer = 60;
+	private const int MaxDefaultFarePer = 140;
+	private const int NeutralDefaultFarePer = 100;
 
 	void Start() {
 		// The language table is picked by gl.Language, so each language loads its own routelist
@@ -214,10 +223,6 @@
 	public void OnStandardFare(int btn_idx) {
 		standard_fare = btn_idx;
 		if(standard_fare == 0) {
-			for(int i = 0; i < 3; i++) {
-				fare_change_percent[i] = 0;
-			}
-
 			textButtonStandardFare[0].color = ImageColor._Black;
 			textButtonStandardFare[1].color = ImageColor._Gray;
 
@@ -226,25 +231,7 @@
 
 			buttonClassFareSetType[0].gameObject.SetActive(true);
 			buttonClassFareSetType[1].gameObject.SetActive(true);
-
-			if(is_fare_percent == 1) {
-				for(int i = 1; i < 4; i++) {
-					sliderChangeValue[i].minValue = -300 * i;
-					sliderChangeValue[i].maxValue = MinMaxFare * i;
-					sliderChangeValue[i].value = 0;
-				}
-			} else {
-				for(int i = 1; i < 4; i++) {
-					sliderChangeValue[i].minValue = -50;
-					sliderChangeValue[i].maxValue = 50;
-					sliderChangeValue[i].value = 0;
-				}
-			}
-		} else {
-			for(int i = 0; i < 3; i++) {
-				fare_change_percent[i] = 100;
-			}
-
+		} else {
 			textButtonStandardFare[0].color = ImageColor._Gray;
 			textButtonStandardFare[1].color = ImageColor._Black;
 
@@ -253,12 +240,56 @@
 
 			buttonClassFareSetType[0].gameObject.SetActive(false);
 			buttonClassFareSetType[1].gameObject.SetActive(false);
-
-			for(int i = 1; i < 4; i++) {
-				sliderChangeValue[i].minValue = 60;
-				sliderChangeValue[i].maxValue = 140;
-				sliderChangeValue[i].value = 100;
-			}
+		}
+
+		ResetFareSliders();
+	}
+
+	/// <summary>
+	/// Lowest value fare_change_percent may take for a class (0 to 2) in the current fare mode.
+	/// </summary>
+	private int GetMinFareChange(int class_idx) {
+		if(standard_fare == 0) {
+			return -GetMaxFareChange(class_idx);
+		}
+		return MinDefaultFarePer;
+	}
+
+	/// <summary>
+	/// Highest value fare_change_percent may take for a class (0 to 2) in the current fare mode.
+	/// Only the absolute mode depends on the class.
+	/// </summary>
+	private int GetMaxFareChange(int class_idx) {
+		if(standard_fare == 0) {
+			if(is_fare_percent == 1) {
+				return MinMaxFare * (class_idx + 1);
+			}
+			return MinMaxFarePer;
+		}
+		return MaxDefaultFarePer;
+	}
+
+	/// <summary>
+	/// Value that stands for "no change": 0 in current-fare mode, 100 in default-fare mode.
+	/// </summary>
+	private int GetNeutralFareChange() {
+		return standard_fare == 0 ? 0 : NeutralDefaultFarePer;
+	}
+
+	/// <summary>
+	/// Puts every fare value at its neutral point and gives fare sliders 1-3 the range of the
+	/// current fare mode. The mode fields have to be set before this call.
+	/// </summary>
+	private void ResetFareSliders() {
+		int neutral = GetNeutralFareChange();
+		for(int i = 0; i < 3; i++) {
+			fare_change_percent[i] = neutral;
+		}
+
+		for(int i = 0; i < 3; i++) {
+			sliderChangeValue[i+1].minValue = GetMinFareChange(i);
+			sliderChangeValue[i+1].maxValue = GetMaxFareChange(i);
+			sliderChangeValue[i+1].value = neutral;
 		}
 	}
 
@@ -271,11 +302,7 @@
 			schedule_change_percent = 0;
 			sliderChangeValue[btn_idx].value = schedule_change_percent;
 		} else {
-			if(standard_fare == 0) {
-				fare_change_percent[btn_idx-1] = 0;
-			} else {
-				fare_change_percent[btn_idx-1] = 100;
-			}
+			fare_change_percent[btn_idx-1] = GetNeutralFareChange();
 			sliderChangeValue[btn_idx].value = fare_change_percent[btn_idx-1];
 		}
 	}
@@ -290,54 +317,12 @@
 			// example, button 4 raises class 1.
 			int idx = btn_idx % 3;
 
-			if(btn_idx < 3) {
-				if(standard_fare == 0) {
-					if(is_fare_percent == 1) {
-						// For minus buttons the bound is -300 * (btn_idx + 1), so button 1 stops
-						// at -600, the minimum of slider 2.
-						if(fare_change_percent[idx] > -300 * (btn_idx + 1)) {
-							gl.PlaySound_PlusMinus();
-							fare_change_percent[idx] -= 1;
-							sliderChangeValue[idx+1].value = fare_change_percent[idx];
-						}
-					} else {
-						if(fare_change_percent[idx] > -50) {
-							gl.PlaySound_PlusMinus();
-							fare_change_percent[idx] -= 1;
-							sliderChangeValue[idx+1].value = fare_change_percent[idx];
-						}
-					}
-				} else {
-					if(fare_change_percent[idx] > 60) {
-						gl.PlaySound_PlusMinus();
-						fare_change_percent[idx] -= 1;
-						sliderChangeValue[idx+1].value = fare_change_percent[idx];
-					}
-				}
-			} else {
-				if(standard_fare == 0) {
-					if(is_fare_percent == 1) {
-						// For plus buttons the multiplier is btn_idx - 2, so button 4 stops at
-						// 600, the maximum of slider 2.
-						if(fare_change_percent[idx] < MinMaxFare * (btn_idx - 2)) {
-							gl.PlaySound_PlusMinus();
-							fare_change_percent[idx] += 1;
-							sliderChangeValue[idx+1].value = fare_change_percent[idx];
-						}
-					} else {
-						if(fare_change_percent[idx] < 50) {
-							gl.PlaySound_PlusMinus();
-							fare_change_percent[idx] += 1;
-							sliderChangeValue[idx+1].value = fare_change_percent[idx];
-						}
-					}
-				} else {
-					if(fare_change_percent[idx] < 140) {
-						gl.PlaySound_PlusMinus();
-						fare_change_percent[idx] += 1;
-						sliderChangeValue[idx+1].value = fare_change_percent[idx];
-					}
-				}
+			int changed = fare_change_percent[idx] + (btn_idx < 3 ? -1 : 1);
+
+			if(changed >= GetMinFareChange(idx) && changed <= GetMaxFareChange(idx)) {
+				gl.PlaySound_PlusMinus();
+				fare_change_percent[idx] = changed;
+				sliderChangeValue[idx+1].value = fare_change_percent[idx];
 			}
 		} else if(btn_idx == 6) {
 			if(min_occupancy > 0) {
@@ -491,19 +476,7 @@
 		gl.PlaySound_ClickButton();
 		is_fare_percent = btn_idx;
 
-		if(is_fare_percent == 1) {
-			for(int i = 1; i < 4; i++) {
-				sliderChangeValue[i].minValue = -300 * i;
-				sliderChangeValue[i].maxValue = MinMaxFare * i;
-				sliderChangeValue[i].value = 0;
-			}
-		} else {
-			for(int i = 1; i < 4; i++) {
-				sliderChangeValue[i].minValue = -50;
-				sliderChangeValue[i].maxValue = 50;
-				sliderChangeValue[i].value = 0;
-			}
-		}
+		ResetFareSliders();
 
 		for(int i = 0; i < buttonClassFareSetType.Length; i++) {
 			if(i == is_fare_percent) {
@@ -637,37 +610,17 @@
 
 		updateOccupancy();
 
-		int[] limitFare = new int[3];
-
+		// Each class is held to its own limits, because the absolute range grows with the class.
 		for(int i = 0; i < 3; i++) {
-			if(standard_fare == 0) {
-				if(is_fare_percent == 1) {
-					limitFare[i] = MinMaxFare * (i+1);
-				} else {
-					limitFare[i] = MinMaxFarePer;
-				}
-
-				if(fare_change_percent[i] <= (int)sliderChangeValue[1].minValue) {
-					SetGui.SetButtonDisable(buttonPlusMinus[i]);
-				} else {
-					SetGui.SetButtonEnable(buttonPlusMinus[i]);
-				}
-				if(fare_change_percent[i] >= (int)sliderChangeValue[1].maxValue) {
-					SetGui.SetButtonDisable(buttonPlusMinus[i+3]);
-				} else {
-					SetGui.SetButtonEnable(buttonPlusMinus[i+3]);
-				}
+			if(fare_change_percent[i] <= GetMinFareChange(i)) {
+				SetGui.SetButtonDisable(buttonPlusMinus[i]);
 			} else {
-				if(fare_change_percent[i] <= (int)sliderChangeValue[1].minValue) {
-					SetGui.SetButtonDisable(buttonPlusMinus[i]);
-				} else {
-					SetGui.SetButtonEnable(buttonPlusMinus[i]);
-				}
-				if(fare_change_percent[i] >= (int)sliderChangeValue[1].maxValue) {
-					SetGui.SetButtonDisable(buttonPlusMinus[i+3]);
-				} else {
-					SetGui.SetButtonEnable(buttonPlusMinus[i+3]);
-				}
+				SetGui.SetButtonEnable(buttonPlusMinus[i]);
+			}
+			if(fare_change_percent[i] >= GetMaxFareChange(i)) {
+				SetGui.SetButtonDisable(buttonPlusMinus[i+3]);
+			} else {
+				SetGui.SetButtonEnable(buttonPlusMinus[i+3]);
 			}
 		}
 		if(schedule_change_percent <= (int)sliderChangeValue[0].minValue) {
